While a job runs, the progress dialog shows a bar and a status text but nothing about time. During a long format or project write, the user cannot tell whether to wait ten seconds or ten minutes, or whether a still bar means a stuck job. The dialog should show how long the job has been running and, once its progress allows a fair guess, roughly how long is left. The guess should disappear when it means nothing: after cancelling, at 100 percent, or when overdue. It should start afresh when progress falls back. Results, status texts and the single Cancel button stay as they are.

The dialog turns each progress report into two things: it clamps e.ProgressPercentage between 0 and 100 and assigns it to progressBar.Value, and it copies a string UserState into the status label. Nothing in the fields or in OnShown records when the job began, so the dialog has no notion of time. If a job reports 20 percent at ten seconds and then works quietly for half a minute, the screen stays exactly the same for that half minute unless the system animates the bar. The user has no sign of life and no hint how long the wait will be.

All the information needed is already here. The job starts in OnShown and every percentage passes through worker_ProgressChanged, so the dialog can measure the pace itself. Asking the jobs to put a time into their status string would be the other way, but each job would then need its own clock, and the text would still freeze between reports. The callers construct the dialog with a title and a DoWorkEventHandler for writing and formatting; I want those calls to get the time display without changing.

So I need a Stopwatch, a label and a timer that redraws the label on the dialog's own thread. The file imports both System.Threading and System.Windows.Forms, and both contain a Timer, so the short name would be ambiguous. I write System.Windows.Forms.Timer in full. That is also the right kind, since its Tick arrives through the message loop of the thread that starts it, and I start it in OnShown. The comment there warns about how Mono posts to the first UI thread, which makes me want to avoid a thread-pool timer that has to marshal back.

The stopwatch and the timer start straight after base.OnShown, before the synchronization context is swapped and before the worker runs. That way the clock covers the whole job, and the setup does not sit between the two context calls, where only the worker start belongs. I also draw the label once at that point, so it reads "Elapsed 0:00" at once and not only after the first tick.

For the remaining time I take the percentage gained and the time it took, and project the rest at the same pace. The subtle choice is which moment to measure at. If I divided the current elapsed time by the current percentage on every tick, the estimate would grow while the job is silent. I keep the moment when the percentage last changed, compute the rest from there and subtract the time that has passed since. The number then counts down between reports, which is what a user expects.

With 20 percent arriving at ten seconds, the present lines set the bar to 20 and that is all. With the new lines the gain is 20 over ten seconds, the other 80 percent should take forty, and the label reads "Elapsed 0:10, about 0:40 left". Five seconds later, with no further report, it reads "Elapsed 0:15, about 0:35 left". If the job is still at 20 percent after fifty seconds, the projection is used up, and I show only the elapsed time. A guess stuck at 0:00 would be worse than none.

A job may report the same percentage several times with different status strings. Those reports must not move the measuring point, because the percentage is a whole number and the moment it changes is the best information about pace. The measuring point therefore moves only when the clamped value differs from the last one. The status text is still copied on every report that carries a string, as now.

Progress can also go backwards, for instance when a job writes everything and then counts again from 0 to verify. I do not know whether the present jobs do that, but the dialog accepts it today: the bar simply drops. Suppose the job reaches 100 at forty seconds, reports 0 at the same moment, and then 10 at forty-four. Measured from the beginning, 10 percent in forty-four seconds suggests 396 seconds to go, which is nonsense. Measured from the fall, it is 10 percent in four seconds, so about 0:36 left. So I take every drop as the start of a new pass, with its own start time and start percentage.

There are cases where no guess should appear at all. Before any gain there is nothing to divide by, and requiring a positive gain also keeps the division safe. In the first two seconds of a pass the pace is mostly noise, so I ask for at least that much measured time. At 100 percent the projection is zero even if the job is still finishing. After a cancel request the job is stopping and will not run to the end, so worker.CancellationPending suppresses the estimate too. In each of these cases the elapsed time keeps running and still shows that the dialog is alive.

The clamping matters to the estimate as well as to the bar. The existing comment says that jobs may report past 100 or below 0, and a raw 120 would give a negative remainder. I compute the clamped percentage once and hand the same number to the bar and to the time keeping, so they cannot disagree.

The progress handler should redraw the label too, and not leave it to the timer alone. Timer messages have low priority in the message queue, so a job that reports very often could probably starve the ticks for a while. Refreshing on each report covers that case, and the timer covers the silent one. Setting a label to the text it already holds should cost very little, so half a second between ticks is a comfortable interval.

For placement, the row of the Cancel button has free room on its left: the button starts at x 273. A label from x 12 with a width of 255 ends at 267 and does not touch it. I add it last in the Controls.AddRange call, so the order of the existing controls stays as it is. It also has to be a label and nothing clickable, because the project's tests take the only Button among the dialog's controls and click it. The wording is English and fixed in the code, as the "Cancel" caption already is. Elapsed time is cut to whole seconds and remaining time is rounded up, so a guess on screen never reads 0:00; past an hour both gain an hours part.

When the job ends, worker_RunWorkerCompleted stops the timer and the stopwatch before it sets the DialogResult, so no tick runs against a dialog that is closing. The branch on e.Error and the results after it stay as they are. The timer is a component and not a child control, so nothing releases it by itself, and it has to go in Dispose next to the worker. The class comment should mention the time as well.

A test can pin most of this with a job held by wait handles. One that reports nothing should show elapsed time only. One that reports 20 after a little more than two seconds should show a remaining part that shrinks without further reports. The remaining part should be gone after a report of 100, after a click on Cancel, and directly after a fall in the percentage. I would compare the shape of the text and the direction of the numbers, not exact seconds, since the clock is real. The three dialog results and the single button deserve a check alongside, because callers rely on them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 	/// Runs a job on a BackgroundWorker (passed to it as sender) while showing its progress.
 	/// ShowDialog returns OK when the job ends, Cancel when it was cancelled (by the button or by
 	/// the job itself) and Abort when it threw; Error then holds the exception.
+	/// The time the job has run is shown too, with an estimate of the time left once the
+	/// reported progress allows one.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
@@ -20,6 +23,18 @@
 		private Label statusLabel = new Label();
 		private Button cancelButton = new Button();
 		private Exception error;
+
+		/// <summary>A pace measured over less than this is too rough for an estimate.</summary>
+		private static readonly TimeSpan MinimumMeasured = TimeSpan.FromSeconds(2);
+
+		private Label timeLabel = new Label();
+		// Written in full: System.Threading has a Timer as well.
+		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private Stopwatch watch = new Stopwatch();
+		private TimeSpan phaseStart;
+		private int phasePercentage;
+		private TimeSpan lastChange;
+		private int lastPercentage;
 
 		#endregion
 
@@ -40,7 +55,11 @@
 			cancelButton.Bounds = new Rectangle(273, 62, 75, 25);
 			cancelButton.Text = "Cancel";
 			cancelButton.Click += (s, e) => { cancelButton.Enabled = false; worker.CancelAsync(); };
-			Controls.AddRange(new Control[] { statusLabel, progressBar, cancelButton });
+			timeLabel.Bounds = new Rectangle(12, 66, 255, 20);
+			Controls.AddRange(new Control[] { statusLabel, progressBar, cancelButton, timeLabel });
+
+			timer.Interval = 500;
+			timer.Tick += (s, e) => ShowTime();
 
 			worker.WorkerReportsProgress = true;
 			worker.WorkerSupportsCancellation = true;
@@ -68,6 +87,10 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			watch.Start();
+			timer.Start();
+			ShowTime();
+
 			// The worker's events come to this dialog's thread in order through DialogContext:
 			// Mono's WindowsFormsSynchronizationContext posts to the first UI thread of the process.
 			SynchronizationContext context = SynchronizationContext.Current;
@@ -91,7 +114,11 @@
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Jobs may report past 100 (or below 0); the bar shows the nearest end.
-			progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+			int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+			progressBar.Value = percentage;
+			MarkProgress(percentage);
+			// Frequent reports can hold up the timer, so the time is refreshed here as well.
+			ShowTime();
 			if (e.UserState is string)
 			{
 				statusLabel.Text = (string)e.UserState;
@@ -100,6 +127,8 @@
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			timer.Stop();
+			watch.Stop();
 			error = e.Error;
 			if (e.Error != null)
 			{
@@ -118,6 +147,68 @@
 		#endregion
 
 
+		#region - Time -
+
+		/// <summary>Notes when the percentage changed; a fall starts a new measurement.</summary>
+		private void MarkProgress(int percentage)
+		{
+			if (percentage == lastPercentage)
+			{
+				return;
+			}
+			lastChange = watch.Elapsed;
+			if (percentage < lastPercentage)
+			{
+				phaseStart = lastChange;
+				phasePercentage = percentage;
+			}
+			lastPercentage = percentage;
+		}
+
+		/// <summary>The time left at the pace measured so far, or null when no fair guess exists.</summary>
+		private TimeSpan? EstimateTimeLeft(TimeSpan now)
+		{
+			TimeSpan measured = lastChange - phaseStart;
+			int gained = lastPercentage - phasePercentage;
+			if (worker.CancellationPending || gained <= 0 || lastPercentage >= 100 || measured < MinimumMeasured)
+			{
+				return null;
+			}
+			// Counted from the last change, so that the estimate runs down between reports.
+			double left = measured.TotalSeconds * (100 - lastPercentage) / gained - (now - lastChange).TotalSeconds;
+			if (left <= 0)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Ceiling(left));
+		}
+
+		private void ShowTime()
+		{
+			TimeSpan now = watch.Elapsed;
+			TimeSpan? left = EstimateTimeLeft(now);
+			if (left.HasValue)
+			{
+				timeLabel.Text = string.Format("Elapsed {0}, about {1} left", FormatTime(now), FormatTime(left.Value));
+			}
+			else
+			{
+				timeLabel.Text = string.Format("Elapsed {0}", FormatTime(now));
+			}
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		#endregion
+
+
 		/// <summary>Posts to the thread of one control, in the order of the posts.</summary>
 		private class DialogContext : SynchronizationContext
 		{
@@ -138,6 +229,7 @@
 		{
 			if (disposing)
 			{
+				timer.Dispose();
 				worker.Dispose();
 			}
 			base.Dispose(disposing);
